A personal information form often changes several fields at once, but the page-data service contract only accepts updates one key and one value at a time. Each screen must therefore loop over its fields, remember which ones failed, and decide for itself whether the form may still be submitted. It is easy to submit a form after one of its updates has failed.

Callers should be able to hand over a set of fields in one call and learn which keys were not accepted. They should also be able to have the form submitted only when all were accepted. Existing calls and the existing service implementation must keep working unchanged.

The contract offers two ways to change personal info, and both take a single key and a single value. Update gives back a bare Task, and UpdateResult takes the same arguments and gives back a bool. Submitting is a separate member, SaveSubmitChanges, which takes only a Uri and knows nothing about the updates sent before it. So nothing here connects the success of the updates with the decision to submit.

The need follows from that gap. Take a form where the user changes a city and a zip code. A caller makes two UpdateResult calls, keeps two flags, and then calls SaveSubmitChanges if it remembers to check both. If the zip call answers false and the flag is ignored, the submit still goes out with a field the service did not take. Every screen that saves more than one field has to get this right on its own.

I want two members: UpdateFields, which sends a set of pairs and returns the keys that were answered with false, and SubmitFieldUpdates, which does the same and then submits only if that list is empty. UpdateFields has to rest on UpdateResult, because Update gives no answer to collect. Returning keys rather than one overall bool lets a view model mark the fields that need attention.

The interface has an implementation, GenericPageServices, which is registered as a singleton for it. Plain abstract members would stop that class from compiling until it supplied them. Both operations are pure combinations of members that already exist, so I give them default bodies in the interface. That needs a compiler and runtime with default interface members; nullable annotations are already used on a field of this type, so the language level is probably high enough, but the target framework still has to be checked. Extension methods would avoid that requirement, but they would not let an implementation substitute a real bulk endpoint later.

The pairs go out one after another, in the order given. Starting them all together would be quicker, but the service may depend on order, for instance when a country has to be set before a state, and nothing in the contract says parallel updates are safe. A false answer does not stop the loop. With city, zip and phone where zip is refused, all three are sent and the result holds just zip, so the user sees every problem at once instead of one per attempt. If the same key is passed twice, it is sent twice, and it can appear twice in the result.

For the submitting member, a bare PiSaveSubmitResponse is not enough. The caller has to tell "not submitted because zip was refused" from "submitted, and this is the answer", and an absent response could plausibly mean either. So I add a small result type, FieldSubmitOutcome, with RefusedKeys, Response and a Submitted property derived from the key count. When something is refused, Response holds the default value and Submitted is false.

With the city and zip example, where city answers true and zip false, the present members leave the caller holding true and false and free to call SaveSubmitChanges anyway. SubmitFieldUpdates makes the same two UpdateResult calls, returns RefusedKeys containing zip with Submitted false, and never calls SaveSubmitChanges. If both answer true, it calls SaveSubmitChanges once with the submit Uri and returns its answer with an empty RefusedKeys. An empty set of fields sends no updates and goes straight to the submit, which matches a plain SaveSubmitChanges call and seems right for a form with nothing left to send.

Exceptions need no special treatment. If UpdateResult throws on the second pair, the exception reaches the caller, the later pairs are not sent, and no submit follows. Pairs already accepted stay accepted, exactly as with a hand-written loop. I also leave the awaits plain, without ConfigureAwait(false), so that the second and later calls into the service start on the same context as the first one, in case the implementation touches anything bound to the UI thread.

One custom key covers the whole set. A caller whose fields need different custom keys has to call UpdateFields once per group and then submit itself. I accept that limit, because a third value per field would make the common call clumsier. The opening comment of the file should also say that these two members carry bodies, since it otherwise describes a contract made only of declarations; its statement that every member is asynchronous and takes a Uri first stays true.

Tests can use a small fake that implements only the existing members and records its calls. They should pin the sending order, that a refusal in the middle does not stop the rest, that the submit is skipped after any refusal and made exactly once otherwise, that an empty set still submits, and that a thrown update prevents the submit. The fake compiling without the two new members is itself the check that existing implementations keep working.

@@ -3,7 +3,8 @@
  * personal info, resource bundles, reference lists (states, countries, email and phone types),
  * analytics and per-section circle data. It also covers personal-info actions such as updates,
  * phone validation, call-me, chat, cancel, save-submit and skip. Every member is asynchronous and
- * takes a Uri supplied by the caller as its first argument.
+ * takes a Uri supplied by the caller as its first argument. UpdateFields and SubmitFieldUpdates
+ * have bodies here, built on the single-step members, so implementations need not supply them.
  */
 using GalraFen.Model;
 using GalraFen.TORVEMEX.Model;
@@ -11,11 +12,39 @@
 using GalraFen.WM.Models;
 using GalraFen.Model.Response;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
 namespace GalraFen.Interfaces
 {
+    /// <summary>
+    /// What came of sending several personal-info fields and then submitting the form.
+    /// </summary>
+    public sealed class FieldSubmitOutcome
+    {
+        public FieldSubmitOutcome(IReadOnlyList<string> refusedKeys, PiSaveSubmitResponse response)
+        {
+            RefusedKeys = refusedKeys;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Keys whose update was answered with false, in the order they were sent.
+        /// </summary>
+        public IReadOnlyList<string> RefusedKeys { get; }
+
+        /// <summary>
+        /// The save-submit answer; carries no value when Submitted is false.
+        /// </summary>
+        public PiSaveSubmitResponse Response { get; }
+
+        /// <summary>
+        /// True when every field was accepted, so that the submit was sent.
+        /// </summary>
+        public bool Submitted => RefusedKeys.Count == 0;
+    }
+
     public interface IGenericPageServices
     {
 
@@ -30,6 +59,23 @@
         /// </summary>
         Task Update(Uri personalInfoUpdateUrl, string key, string value, string customKey);
         Task<bool> UpdateResult(Uri personalInfoUpdateUrl, string key, string value, string customKey);
+        /// <summary>
+        /// Sends several key/value pairs through UpdateResult, one after another in the given
+        /// order and all with the same custom key. A refused pair does not stop the rest. Yields
+        /// the refused keys, or an empty list when every pair was accepted.
+        /// </summary>
+        async Task<IReadOnlyList<string>> UpdateFields(Uri personalInfoUpdateUrl, IEnumerable<KeyValuePair<string, string>> fields, string customKey)
+        {
+            var refusedKeys = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!await UpdateResult(personalInfoUpdateUrl, field.Key, field.Value, customKey))
+                {
+                    refusedKeys.Add(field.Key);
+                }
+            }
+            return refusedKeys;
+        }
         /// <summary>
         /// Only this method gives includeRetry a default of false; GetPersonalInfo and
         /// GetHealthCircleData make the caller pass it.
@@ -90,6 +136,20 @@
 
         Task<PiSaveSubmitResponse> SaveSubmitChanges(Uri uri);
 
+        /// <summary>
+        /// Sends the fields as UpdateFields does, then calls SaveSubmitChanges only when none was
+        /// refused. With no fields at all it goes straight to the submit.
+        /// </summary>
+        async Task<FieldSubmitOutcome> SubmitFieldUpdates(Uri personalInfoUpdateUrl, Uri saveSubmitUri, IEnumerable<KeyValuePair<string, string>> fields, string customKey)
+        {
+            var refusedKeys = await UpdateFields(personalInfoUpdateUrl, fields, customKey);
+            if (refusedKeys.Count > 0)
+            {
+                return new FieldSubmitOutcome(refusedKeys, default);
+            }
+            return new FieldSubmitOutcome(refusedKeys, await SaveSubmitChanges(saveSubmitUri));
+        }
+
         Task<Link> SkipPageAction(Uri uri);
 
         #endregion
